The call history tests leave several promises untested. Clearing is meant to need a confirm step, but no test checks that the first click on its own leaves the history alone. Nothing checks the totals a page shows when it opens on history that was saved earlier. The change from minutes to hours in the duration text is only tried well away from the one-hour boundary. Please add cases for these. A regression in confirmation, reloading or formatting at the edges should fail the suite instead of slipping through.

The first test logs an answered and a missed call on a live page, checks what is saved and the three total labels, then clicks btnClearHistory_Click and btnConfirmClear_Click back to back. After that it checks that storage is empty and the total reads "0". The comment between the two clicks says the history is only cleared after the confirm step. Nothing asserts this. If the first click cleared at once, the test would pass just the same, because by the time of the next check both clicks have happened.

I close that gap by checking state between the clicks. After btnClearHistory_Click alone, a fresh CallHistoryService().Load() must still return two records, and lblTotalValue must still read "2". This is the assertion the existing comment promises. Load returns a sequence the test already runs LINQ over, so Count() is enough.

After the confirm click the test checks only lblTotalValue. The missed counter is the other counting label, and it should also fall back to "0". I also open a second CallHistoryPage after the clear. A page that only zeroes its own labels while stale records survive elsewhere would still show "0" on the first page, but a freshly opened page reads from storage and has no such excuse.

The missed call in that test carries a comment saying it adds no talk time. That is checked only indirectly, through the talk label matching the answered call's DurationText. I add a direct assertion that the saved record for "2002" has Duration equal to TimeSpan.Zero. This ties the "no MarkAnswered" path to the stored data and not just to the label. The last test already establishes that a record with no AnsweredAt has zero Duration, so this asks nothing new of the model.

The second test is the only one where a page opens on history that already exists, and it checks only lblTalkValue. I add a test that saves three records before the page opens: two "Completed" calls, answered at start and ending at 90 s and 30 s, and one "Missed" call with no AnsweredAt. The expected totals are "3" total, "1" missed, and talk time equal to 120 s. I don't hard-code the talk text for a sub-hour total. The first test already shows that the talk label uses the same text as a record's DurationText. So I build a throwaway CallRecord answered at start and ended at 120 s, and compare against its DurationText. The new test then does not guess a format the file never states for totals. The missed record has Number "2002" and no answer time, mirroring the live test, so the page's missed count probably treats it the same way.

For the duration text itself, the existing test covers 125 s, 3725 s and 25 h. The interesting edges are not covered: a call shorter than a minute, the last second before an hour, and exactly one hour. I express these as a Theory with InlineData rows. xunit already supplies Fact and Assert here, so nothing new is needed. Answered at 10 s and ended at 15 s should give "00:05". Answered at 0 and ended at 3599 s should give "59:59". Answered at 0 and ended at 3600 s should give "01:00:00". The current comments establish the two formats: 02:05 for 125 s, and the hour field appearing once the connected time reaches 1 h 2 min 5 s. These rows pin the switch to exactly the one-hour mark. Any off-by-one in that comparison would turn 3600 s into "60:00" or 3599 s into "00:59:59".

I keep the existing Fact for connected time as it is. Its three cases and the unanswered-zero check stay, and the theory sits beside it rather than replacing any of its assertions, so no check is loosened. The new test uses the same Ui.Run wrapper and a using declaration for the page, the same way its neighbours do.

The header comment says the totals are read from the page's labels, which stays true. I widen it to say the totals are checked both for calls logged on the page and for history saved before the page opens. The file now covers both paths, and a reader of the header should know that.

Nothing in the page, the service or the model changes. Every addition is an assertion or a new case, built from members the file already uses: BeginCall, MarkAnswered, CompleteCall, Load, Save, the three labels and the two click handlers, plus CallRecord's Number, Status, StartedAt, AnsweredAt, EndedAt, Duration and DurationText.

@@ -1,7 +1,8 @@
 /*
  * Checks CallHistoryPage's logging and totals against what CallHistoryService saves, and checks
  * CallRecord's duration text. A call goes through BeginCall, optionally MarkAnswered, then
- * CompleteCall. The totals are read from the page's labels.
+ * CompleteCall. The totals are read from the page's labels, both for calls logged on the page and
+ * for history that was saved before the page opens.
  */
 using MzansiCall.Services;
 using MzansiCall.Views;
@@ -27,17 +28,26 @@
         var saved = new CallHistoryService().Load();
         // Sorting by number, 1001 before 2002, fixes the order of the statuses.
         Assert.Equal(new[] { "Completed", "Missed" }, saved.OrderBy(r => r.Number).Select(r => r.Status));
+        // The unanswered call is saved with no connected time at all.
+        Assert.Equal(TimeSpan.Zero, saved.Single(r => r.Number == "2002").Duration);
         Assert.Equal("2", Ui.Field<Label>(page, "lblTotalValue").Text);
         Assert.Equal("1", Ui.Field<Label>(page, "lblMissedValue").Text);
         // Talk time equals the answered call's duration, since the missed call adds nothing.
         Assert.Equal(saved.Single(r => r.Number == "1001").DurationText, Ui.Field<Label>(page, "lblTalkValue").Text);
 
         Ui.Click(page, "btnClearHistory_Click");
+        // The first click alone only asks for confirmation, so nothing is removed yet.
+        Assert.Equal(2, new CallHistoryService().Load().Count());
+        Assert.Equal("2", Ui.Field<Label>(page, "lblTotalValue").Text);
         // The history is only cleared after the confirm step that follows the first click.
         Ui.Click(page, "btnConfirmClear_Click");
 
         Assert.Empty(new CallHistoryService().Load());
         Assert.Equal("0", Ui.Field<Label>(page, "lblTotalValue").Text);
+        Assert.Equal("0", Ui.Field<Label>(page, "lblMissedValue").Text);
+        // A page opened after clearing starts empty as well.
+        using var reopened = new CallHistoryPage();
+        Assert.Equal("0", Ui.Field<Label>(reopened, "lblTotalValue").Text);
     });
 
     [Fact]
@@ -52,6 +62,27 @@
         using var page = new CallHistoryPage();
 
         Assert.Equal("26:00:10", Ui.Field<Label>(page, "lblTalkValue").Text);
+    });
+
+    [Fact]
+    public void Totals_of_saved_history_show_when_the_page_opens() => Ui.Run(() =>
+    {
+        var start = new DateTime(2026, 1, 1, 9, 0, 0);
+        // Two answered calls of 90 s and 30 s, and one missed call that was never answered.
+        new CallHistoryService().Save(new[]
+        {
+            new Models.CallRecord { Number = "1001", Status = "Completed", StartedAt = start, AnsweredAt = start, EndedAt = start.AddSeconds(90) },
+            new Models.CallRecord { Number = "1002", Status = "Completed", StartedAt = start, AnsweredAt = start, EndedAt = start.AddSeconds(30) },
+            new Models.CallRecord { Number = "2002", Status = "Missed", StartedAt = start, EndedAt = start.AddSeconds(40) },
+        });
+
+        using var page = new CallHistoryPage();
+
+        Assert.Equal("3", Ui.Field<Label>(page, "lblTotalValue").Text);
+        Assert.Equal("1", Ui.Field<Label>(page, "lblMissedValue").Text);
+        // Talk time is the 120 s of the answered calls, written as a single call of that length is.
+        var twoMinutes = new Models.CallRecord { StartedAt = start, AnsweredAt = start, EndedAt = start.AddSeconds(120) };
+        Assert.Equal(twoMinutes.DurationText, Ui.Field<Label>(page, "lblTalkValue").Text);
     });
 
     [Fact]
@@ -71,4 +102,16 @@
         record.AnsweredAt = null;
         Assert.Equal(TimeSpan.Zero, record.Duration);
     }
+
+    [Theory]
+    // Under a minute, the last second before an hour, and exactly one hour of connected time.
+    [InlineData(10, 15, "00:05")]
+    [InlineData(0, 3599, "59:59")]
+    [InlineData(0, 3600, "01:00:00")]
+    public void Duration_text_adds_the_hour_field_at_one_hour(int answeredAfter, int endedAfter, string expected)
+    {
+        var start = new DateTime(2026, 1, 1, 10, 0, 0);
+        var record = new Models.CallRecord { StartedAt = start, AnsweredAt = start.AddSeconds(answeredAfter), EndedAt = start.AddSeconds(endedAfter) };
+        Assert.Equal(expected, record.DurationText);
+    }
 }
